The host's "pulsar" command only works for public methods whose extra arguments are whole numbers. A float like "0.5" makes the command throw out of Orden. A word meant for a string or enum parameter is rejected when the method is invoked. Arguments should follow the chosen method's parameter types, read with the invariant culture. Words that fit no overload should produce a message, not an exception.

Today Pulsar picks the first public method on the first MonoBehaviour whose name matches the first word and whose parameter count equals the number of remaining words. It then runs every remaining word through int.Parse. This ignores what the method actually declares. With a one-float method and "0.5", int.Parse throws FormatException before Invoke, and nothing in Pulsar or Orden catches it. The whole script run then stops on one bad line. A string or enum parameter fails the same way: a word is not a number, so int.Parse throws FormatException before Invoke. Only TargetInvocationException is caught, so that escapes too. Numbers are also parsed with the current culture, while Numero deliberately uses the invariant one.

I want the words converted per parameter. A new static helper takes the method's ParameterInfo array and the split words. Strings pass through unchanged, enums go through Enum.Parse, ignoring case, and everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. It returns null when any word does not fit. I considered keeping int.Parse and catching FormatException around it, but that only turns a crash into an error message. Methods with non-int parameters still could not be reached. Since the candidate method is already known, its parameter types are the natural guide.

That choice changes how candidates are picked. Among methods with the right name and count, the first whose words all convert is invoked, even when an earlier overload or component did not fit. This only affects lines that used to throw. If some method matched by name and count but none accepted the words, "No hay método" would be misleading. In that case I print "Argumentos no válidos para" with the object, method and the rest of the text. The wired Niveles.Cableado lookup still runs first. Exceptions from inside the method are still unwrapped for Motor.Fallo with the "Class.Method" label. The method still returns after the first call, whether it threw or not. The old comment saying every word is parsed as an int becomes false and has to be rewritten.

Integer behaviour should stay the same. For a one-int method and "3", Convert.ChangeType with the invariant culture gives the int 3, as int.Parse did. Zero-argument calls produce an empty array and invoke exactly as before. For a one-float method and "0.5", the present code throws FormatException out of Orden. The new code passes 0.5f. Reflection used to widen an int word like "2" to a float parameter, and ChangeType gives 2f, so that case is unchanged. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException. These cover a bad number, a parameter type that cannot be built from text such as a GameObject, a value out of range, and an unknown enum name.

Tests should pin down four cases. A float argument with a decimal point reaches the method. A string argument arrives as typed. An int method still receives the same value. A non-numeric word for an int parameter prints the new message instead of throwing, so later lines in a session keep running.

@@ -86,6 +86,27 @@
 	/// </summary>
 	static float Numero(string s) => float.Parse(s.Trim(), CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The words after the method name turned into that method's parameter types with the invariant
+	/// culture, so "0.5" reaches a float and a word reaches a string; null when a word does not fit.
+	/// </summary>
+	static object[] Argumentos(ParameterInfo[] ps, string[] p)
+	{
+		var args = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			var t = ps[i].ParameterType;
+			try
+			{
+				if (t == typeof(string)) args[i] = p[i + 1];
+				else if (t.IsEnum) args[i] = Enum.Parse(t, p[i + 1], true);
+				else args[i] = Convert.ChangeType(p[i + 1], t, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return null; }
+		}
+		return args;
+	}
+
 	/// <summary>The colour slider's change calls CambioColor, as the scene wires it; only commands change it.</summary>
 	void Cablear()
 	{
@@ -116,22 +137,28 @@
 		if (o == null || p.Length == 0) { Motor.Escribir("No hay botón: " + resto); return; }
 		// A wired entry such as "BotonAyuda.OnClick" is used before any reflection lookup.
 		if (Niveles.Cableado.TryGetValue(o.name + "." + p[0], out var accion)) { accion(); return; }
+		bool hayNombre = false;
 		foreach (var c in o.GetComponents(typeof(MonoBehaviour)))
 		{
-			// GetMethods lists only public methods; the first one with this name and the same
-			// number of parameters as the remaining words is chosen.
-			var m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == p[0] && x.GetParameters().Length == p.Length - 1);
-			if (m == null) continue;
-			// Each extra word is parsed as an int argument. Exceptions raised inside the method
-			// arrive wrapped in TargetInvocationException and are unwrapped for Motor.Fallo with a
-			// "Class.Method" label.
-			try { m.Invoke(c, p.Skip(1).Select(x => (object)int.Parse(x)).ToArray()); }
-			catch (TargetInvocationException e) { Motor.Fallo(e.InnerException, c.GetType().Name + "." + p[0]); }
-			// Returns after the first component that has the method, whether or not the call
-			// threw.
-			return;
-		}
-		Motor.Escribir("No hay método " + p[0] + " en " + o.name);
+			// GetMethods lists only public methods; among those with this name and the same number
+			// of parameters as the remaining words, the first whose parameters accept their words
+			// is chosen.
+			foreach (var m in c.GetType().GetMethods().Where(x => x.Name == p[0] && x.GetParameters().Length == p.Length - 1))
+			{
+				hayNombre = true;
+				// Each extra word is converted to its parameter's type. Exceptions raised inside the
+				// method arrive wrapped in TargetInvocationException and are unwrapped for
+				// Motor.Fallo with a "Class.Method" label.
+				var args = Argumentos(m.GetParameters(), p);
+				if (args == null) continue;
+				try { m.Invoke(c, args); }
+				catch (TargetInvocationException e) { Motor.Fallo(e.InnerException, c.GetType().Name + "." + p[0]); }
+				// Returns after the first method that accepts the words, whether or not the call
+				// threw.
+				return;
+			}
+		}
+		Motor.Escribir(hayNombre ? "Argumentos no válidos para " + o.name + "." + p[0] + ": " + r : "No hay método " + p[0] + " en " + o.name);
 	}
 
 	/// <summary>The die comes to rest showing n: the face that was down leaves the table, the new one touches it.</summary>
